Make pellet spread follow the aim direction. Today the random spread is applied to the world x and y axes, so the cone changes shape with the angle of the gun. A level shot fans out properly, a diagonal one is pulled towards the horizontal, and a shot straight up does not fan out sideways at all. Each bullet is also drawn at the aim angle even when its spread sends it elsewhere. The same gun should scatter evenly around the aim at every angle, with bullets pointing where they fly. Level shots should scatter exactly as they do now.

The spread is applied in the pellet loop of shoot. Each bullet gets proj.velocity from Player.current.aimingVector, then x is increased by a random amount between zero and sgn(proj.velocity.x) * accuracy, divided by 30, and y by a random amount between -accuracy / 2 and accuracy / 2, also divided by 30. So x only ever grows in the direction it already has, while y moves equally both ways. That describes a sensible cone only when the gun is level, because only then is x the direction of travel and y the direction across it.

The cause is that two different ideas are tied to the wrong axes. One is a forward boost, which makes some pellets a little faster than others. The other is a sideways scatter, which opens the cone. Both are written against world x and y when they belong to the aim. Once the aim leaves the horizontal, the forward boost starts to bend the shot and the sideways scatter starts to change its speed.

A diagonal shot shows it best. I take accuracy 30, which one of the generated weapons uses together with five pellets, and an aiming vector of (0.6, 0.8), about 53 degrees above level. Under the present lines x lands between 0.6 and 1.6 and y between 0.3 and 1.3. The middle of that range is (1.1, 0.8), which is about 36 degrees. The centre of the blast therefore sits some 17 degrees below where the player points, and this is a constant bias, not bad luck with the random numbers.

Straight up is the other telling case. With an aim of (0, 1) the sign is zero, so x stays exactly 0 and every pellet follows the same vertical line, differing only in speed between 0.5 and 1.5. If the aim leans by a hair to (0.01, 1), x suddenly ranges from 0.01 to 1.01, and the whole blast falls on the right-hand side. A tiny movement of the mouse should not switch the weapon between a single line and a one-sided fan.

I want to keep the two ideas and their sizes and only change the axes they act on. The forward part stays between zero and accuracy / 30, and the sideways part stays within accuracy / 60 either way. I take the aim's unit direction as the forward axis and turn it a quarter to get the sideways axis. The pellet velocity is then the aim plus the forward amount along the first axis and the sideways amount along the second.

For the diagonal example the forward axis is (0.6, 0.8) and the sideways axis is (-0.8, 0.6). A middling pellet, with forward 0.5 and sideways 0, comes out at (0.9, 1.2), which is still about 53 degrees. With no forward boost and the full sideways 0.5 it is (0.2, 1.1), and with -0.5 it is (1.0, 0.5). Those two lie about 26.6 degrees to either side of the aim, so the fan is centred where it should be.

For straight up, forward 0.5 and sideways 0.25 now give (-0.25, 1.5), a pellet that really does leave the vertical. A level shot to the right with aim (1, 0) still has x between 1 and 2 and y between -0.5 and 0.5, just as today. A level shot to the left has its sideways axis pointing down instead of up, but the sideways range is symmetric, so the distribution is the same there too.

I considered rotating the aim by a random angle instead. That is a common way to make a cone, but it would need a conversion from accuracy to degrees that nothing here defines, and it would drop the variation in pellet speed or need a second rule for it. The values 30 and 50 that the weapon generator assigns would then mean something new. Keeping the present amounts leaves those settings usable as they are, and level shots give a clear reference for what must not move.

The drawing of the bullet has a related fault. The present code rotates it by aimingAngle times the player's direction before any spread is applied, so every pellet of a shot is drawn at one angle even though they fly apart. With accuracy 30 and a level unit aim, a pellet with the full sideways scatter and no boost flies about 26.6 degrees away from the way it is drawn. Fixing the cone without this would make the mismatch appear on shots straight up as well, where until now there was no fan to reveal it.

So the velocity has to be known before the rotation. I work it out first, measure the signed angle from the aim to that velocity, and add it to the existing rotation. The angle is counter-clockwise positive, which matches a positive turn about z in Unity, and it is not multiplied by the facing direction, because both vectors are already in world space. The mirrored aimingAngle term stays as it is. I assume the projectile moves by its velocity in world space and does not turn itself in flight. That is probably so, since the present code already turns the bullet and assigns a world aim side by side, but it should be checked.

The aim is read once before the loop so that all pellets of one shot share the same reference. The calculation takes the two random amounts as arguments instead of drawing them itself. That keeps the geometry free of chance and lets it be checked with plain numbers. The forward amount is still drawn before the sideways one, and there are still two draws for each pellet, so the sequence of random numbers is used in the same order.

A zero aim has no direction. Normalising it in Unity gives a zero vector, so such a pellet gets no spread and stays still, whereas now it gets a small vertical drift. The angle is also zero then, because Atan2 of two zeros is zero. A zero aiming vector is probably never produced while the player is able to shoot, and inventing a direction for it would be guesswork. An accuracy of zero gives exactly the aiming vector, as it does at present.

The public sgn method is no longer needed for the spread, but I leave it in place because other code may call it. Its comment says that it orients the horizontal spread, which stops being true, so that has to be corrected. The comments at the head of the file and on shoot should state the new rule, and accuracy deserves one of its own, because a larger value gives a wider scatter, the reverse of what the name suggests.

A test should pin down the geometry with fixed amounts. For aims to the right, to the left, straight up and diagonal, a zero sideways amount must keep the direction of the aim, and equal and opposite sideways amounts must give equal and opposite angles. The level case should be compared with the present bounds, and the zero aim should come back unchanged. In play, I would fire the five-pellet gun level, diagonally and straight up, facing both ways, to see that the bullets fan around the aim and point along their paths.

@@ -2,9 +2,11 @@
  * Fires a held gun when the player left-clicks with it as the current item and canShoot passes.
  * Ordinary rifles spend one round; a blunderbuss, detected by name, clears its Loadable loads
  * instead and needs both blackpowder and shot. Each of shotCount pellets is a new bullet item
- * whose Projectile velocity is the player's aiming vector plus random spread scaled by accuracy,
- * with flash, smoke and optional emitter particles. The tooltip shows remaining rounds or which
- * load is missing.
+ * whose Projectile velocity is the player's aiming vector plus random spread scaled by accuracy.
+ * The spread is measured along and across the aim, not along the world axes, so the cone keeps
+ * its shape whichever way the gun points, and each bullet is turned to its own flight direction.
+ * Every pellet comes with flash, smoke and optional emitter particles. The tooltip shows
+ * remaining rounds or which load is missing.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,11 @@
 public class ItemPropertyRifle : ItemProperty
 {
 	public bool bulletTrail;
+	/// <summary>
+	/// Size of the random spread, so a larger value means a less accurate gun. A pellet gains up to
+	/// accuracy / 30 along the aim and is pushed up to accuracy / 60 to either side of it; zero
+	/// sends every pellet exactly along the aiming vector.
+	/// </summary>
 	public float accuracy;
 	/// <summary>
 	/// Integer Random.Range excludes its upper bound, so a rifle starts with 0 to 5 rounds.
@@ -163,7 +170,9 @@
 	}
 
 	/// <summary>
-	/// Shoot this instance.
+	/// Shoot this instance. Uses up the ammunition, then sends out shotCount pellets, each with its
+	/// own random spread around the direction the player is aiming in. All pellets of one shot
+	/// share the same aim.
 	/// </summary>
 	public void shoot()
 	{
@@ -178,6 +187,10 @@
 		}
 		Player.current.lastShot = 0;
 		Audio.playSound(shootSound, Player.current.gameObject);
+
+		// The centre of the cone: both the spread and the bullet rotation are measured from it.
+		Vector3 aim = Player.current.aimingVector;
+
 		for (int i = 0; i < shotCount; i++)
 		{
 			Vector3 pos = item.gameObject.transform.TransformPoint(Vector3.up * 4.4f + Vector3.left * 0.65f);
@@ -206,15 +219,17 @@
 
 			ItemPropertyProjectile proj = bullet.getProperty("Projectile") as ItemPropertyProjectile;
 
-			// Turns the bullet to the aim angle, mirrored by the player's facing direction.
-			proj.item.transform.Rotate(new Vector3(0, 0, Player.current.aimingAngle * Player.current.direction));
-			proj.velocity = Player.current.aimingVector;
-
-			// Horizontal spread only pushes along the direction of travel: with accuracy 3 and
-			// positive x velocity, x gains 0 to 0.1, and zero x velocity gets none; vertical
-			// spread is symmetric, -0.05 to 0.05.
-			proj.velocity.x += UnityEngine.Random.Range(0, sgn(proj.velocity.x) * accuracy) / 30f;
-			proj.velocity.y += UnityEngine.Random.Range(-accuracy / 2, accuracy / 2) / 30f;
+			// The velocity comes first, because the rotation below depends on where the spread
+			// sends this pellet.
+			Vector3 velocity = pelletVelocity(aim, forwardSpread(), sidewaysSpread());
+
+			// Turns the bullet to the aim angle, mirrored by the player's facing direction, and then
+			// further by the angle between the aim and the pellet's own path. That second angle is
+			// taken from world vectors, so it is not mirrored.
+			float bulletAngle = Player.current.aimingAngle * Player.current.direction;
+			bulletAngle += spreadAngle(aim, velocity);
+			proj.item.transform.Rotate(new Vector3(0, 0, bulletAngle));
+			proj.velocity = velocity;
 
 			string particleName = "Rifle";
 			if (item.definition.name.Contains("blunder"))
@@ -246,7 +261,8 @@
 	}
 
 	/// <summary>
-	/// Returns -1, 0 or 1 by the sign of f, orienting the horizontal spread.
+	/// Returns -1, 0 or 1 by the sign of f. The pellet spread does not use it: its direction comes
+	/// from the whole aiming vector, see pelletVelocity.
 	/// </summary>
 	public float sgn(float f)
 	{
@@ -259,6 +275,52 @@
 			return 1;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Random extra speed of one pellet along the aim: 0 to 0.1 with accuracy 3. It is never
+	/// negative, so the forward part of the spread does not slow a pellet down.
+	/// </summary>
+	public float forwardSpread()
+	{
+		return UnityEngine.Random.Range(0f, accuracy) / 30f;
+	}
+
+	/// <summary>
+	/// Random push of one pellet across the aim: -0.05 to 0.05 with accuracy 3, the same to both
+	/// sides.
+	/// </summary>
+	public float sidewaysSpread()
+	{
+		return UnityEngine.Random.Range(-accuracy / 2, accuracy / 2) / 30f;
+	}
+
+	/// <summary>
+	/// Adds spread to the aiming vector, measured in the direction of the aim itself.
+	/// </summary>
+	/// <returns>The velocity of the pellet.</returns>
+	/// <param name="aim">The player's aiming vector.</param>
+	/// <param name="forward">Amount added along the aim.</param>
+	/// <param name="sideways">Amount added at a right angle to the aim, positive is
+	/// counter-clockwise.</param>
+	public Vector3 pelletVelocity(Vector3 aim, float forward, float sideways)
+	{
+		// A zero aim normalizes to zero, so it gets no spread and is returned as it is.
+		Vector3 along = new Vector3(aim.x, aim.y, 0).normalized;
+		// The same direction turned a quarter counter-clockwise.
+		Vector3 across = new Vector3(-along.y, along.x, 0);
+		return aim + along * forward + across * sideways;
+	}
+
+	/// <summary>
+	/// Signed angle in degrees from the aim to the velocity of a pellet, positive is
+	/// counter-clockwise, like a positive rotation around z. Zero if either vector is zero.
+	/// </summary>
+	public float spreadAngle(Vector3 aim, Vector3 velocity)
+	{
+		float cross = aim.x * velocity.y - aim.y * velocity.x;
+		float dot = aim.x * velocity.x + aim.y * velocity.y;
+		return Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
 	}
 
 	public override ToolTipLine tooltipLine()
